Several tests in the text-and-script suite promise more in their comments than they check, so real regressions could slip through. The hanzi glossary test says 佛 is listed once and the lines keep input order, but a result with 佛 twice and 法 missing would still pass. The Pali test says case is ignored, yet its input passes even for a case-sensitive lookup. The number rows never show where "mốt" and "lăm" stop applying, and the duplicate-line test never has a blank line between kept lines. Each comment's claim should be pinned by an assertion that fails when the claim breaks.

Every test in this class except Iast_and_devanagari_convert_both_ways explains its expectations in a comment. In several places the assertions are weaker than that comment, so the comment describes a guarantee that nothing enforces. I want to close those gaps one by one without loosening any existing check.

The clearest case is the hanzi part of Glossary_lists_each_known_word_once. The input is "佛法佛x" and the comment says 佛 is listed once, x is skipped, and the two lines come in input order. The assertions check only that there are two lines and that the first is the 佛 entry. Suppose a broken lookup forgets to remove duplicates and also drops 法. It would return the 佛 line twice. That result has Count 2 and the right element at index 0, so the test passes while the very property in its name is broken. Nothing checks index 1 either, so order is never tested.

To fix this I check that the second line begins with "  法 : ". I only check the prefix because the glossary's exact wording for 法 is not in this file, and the format "  word : meaning" is already shown by the 佛 line. I also add Assert.Single with a predicate for lines starting with "  佛 : ", which states "listed once" directly instead of inferring it from a count. A count of 2 alone cannot tell input order from glossary order, so I also look up "法佛". Under the comment's rule this must give the 法 line first and the exact 佛 line second. If the lookup walked the glossary instead of the text, one of the two orderings would fail.

The Pali lookup has the same problem in a different form. The comment says the lookup ignores case and the trailing comma. The input is "Namo namo, xyz.", and its first word already matches the glossary spelling exactly. A case-sensitive lookup would match "Namo", miss "namo,", and still return exactly one line, ["  Namo : Đảnh lễ, kính lễ, quy kính"]. The assertion cannot tell the two behaviours apart. I add lookups of "namo," alone and "NAMO" alone, each expected to give that same single line. With "namo," a case-sensitive version returns an empty list, and with "NAMO" an uppercase mismatch shows up. I keep the existing collection-expression style of Assert.Equal because the file already compares this way.

These new Pali asserts sit a few lines below the hanzi assertions, so I treat that whole stretch as one change. I leave the "namo:" colon check as it is and put the new lines before it. The comment above the new lines says why the original input is not enough, so nobody later removes them as redundant.

For Numbers_to_words, the summary says a final 1 after twenty reads "mốt" and a 5 after ten reads "lăm". The rows 15 and 21 show the rules firing, but nothing shows where they stop. An implementation that says "mốt" for any 1 after a tens word would give "Mười mốt" for 11 and "Một trăm lẻ mốt" for 101, and every current row would still pass. I add 11 → "Mười một" and 101 → "Một trăm lẻ một" to pin the upper and lower edges of the "mốt" rule. I also add 25 → "Hai mươi lăm" so that "lăm" is checked after a tens digit other than ten. The existing 105 row already shows that 5 after "lẻ" stays "năm". I rewrite the summary so it states these boundaries rather than only the positive cases, since it would otherwise understate what the rows check. The new rows go in ascending order with the others.

In Duplicate_lines_html_and_statistics the comment says blank lines are dropped. The only blank lines in the input are at the very end, after the last "a". An implementation that only trims trailing empty entries would pass. I add "a\n\nb\n", expected as $"a{nl}b{nl}", which puts a blank line between two kept lines. I end that input with "\n" on purpose. The comment promises a NewLine on every kept line whatever ending the input used, but it does not say what happens to a final line with no ending at all, and I do not want to invent that rule.

The same test checks ignoreCase only with "a\nA\n" → "a", where the kept spelling is also the lowercase one. That cannot tell "keep the first occurrence" from "keep the lowercase form". Adding "A\na\n" with ignoreCase: true, expected $"A{nl}", pins the first-seen rule and keeps the existing line untouched.

The file header says the glossary tests check that each known word is listed only once. After this work they also check order and case handling, so I extend that sentence. Then the header matches what the class really checks.

I considered also adding reverse conversions for Thai, Myanmar, Khmer and Sinhala. The header's "most conversions both ways" hints at that. But this file calls no such reverse methods, and I should not assume they exist. I also do not add new Devanagari or Velthuis rows, because the expected forms for words like conjunct nasals depend on choices in the converter that nothing here shows. Every new expectation I add either follows from an existing comment or is plain Vietnamese number reading.

None of this changes production code or any existing assertion. Each new line is an assertion that a correct implementation, as its comments describe it, should already satisfy. The hanzi prefix check and the reversed lookup rest on the comment's statement that 法 is in the glossary and the lines follow input order. If the implementation really sorts by glossary order, the new test will expose that mismatch between the comment and the code. That is exactly what sharpening the test is for.

@@ -1,7 +1,8 @@
 /*
  * Tests the plain-text helpers, Pali transliteration and the offline glossary against fixed inputs
  * and expected outputs. Most script conversions are checked in both directions, so each mapping
- * must agree with its reverse. The glossary tests check that each known word is listed only once.
+ * must agree with its reverse. The glossary tests check that each known word is listed only once,
+ * in the order it first appears in the input, and that the Pali lookup ignores case.
  */
 using FenleLia.Core.Conversion;
 using FenleLia.Core.Models;
@@ -21,15 +22,19 @@
     }
 
     /// <summary>
-    /// The rows cover several reading rules. A final 1 after twenty reads "mốt" and a 5 after ten
-    /// reads "lăm". A zero tens digit reads "lẻ", and a zero hundreds digit in a larger number
+    /// The rows cover several reading rules. A final 1 after twenty reads "mốt", while 11 and a
+    /// final 1 after "lẻ" keep "một". A final 5 after a tens digit reads "lăm", but after "lẻ" it
+    /// keeps "năm". A zero tens digit reads "lẻ", and a zero hundreds digit in a larger number
     /// reads "không trăm". Currency adds "đồng".
     /// </summary>
     [Theory]
     [InlineData(0, false, "Không")]
     [InlineData(0, true, "Không đồng")]
+    [InlineData(11, false, "Mười một")]
     [InlineData(15, false, "Mười lăm")]
     [InlineData(21, false, "Hai mươi mốt")]
+    [InlineData(25, false, "Hai mươi lăm")]
+    [InlineData(101, false, "Một trăm lẻ một")]
     [InlineData(105, false, "Một trăm lẻ năm")]
     [InlineData(2005, false, "Hai nghìn không trăm lẻ năm")]
     [InlineData(1000005, true, "Một triệu không trăm lẻ năm đồng")]
@@ -47,6 +52,10 @@
         // kept line ends with Environment.NewLine, whatever line ending the input used.
         Assert.Equal($"a{nl}A{nl}", TextUtilities.RemoveDuplicateLines("a\r\nA\na\n\n"));
         Assert.Equal($"a{nl}", TextUtilities.RemoveDuplicateLines("a\nA\n", ignoreCase: true));
+        // A blank line between two kept lines is dropped too, not only blank lines at the end.
+        Assert.Equal($"a{nl}b{nl}", TextUtilities.RemoveDuplicateLines("a\n\nb\n"));
+        // With ignoreCase the first spelling seen is the one kept.
+        Assert.Equal($"A{nl}", TextUtilities.RemoveDuplicateLines("A\na\n", ignoreCase: true));
         Assert.Equal("x & <i>", TextUtilities.StripHtmlTags("<b>x</b> &amp; &lt;i&gt;"));
         Assert.Equal(new TextStats(6, 3, 3, 3), TextUtilities.ComputeStats("a b\nc\n"));
     }
@@ -92,9 +101,21 @@
         // in input order.
         Assert.Equal(2, hanzi.Count);
         Assert.Equal("  佛 : Phật (bậc giác ngộ)", hanzi[0]);
+        Assert.StartsWith("  法 : ", hanzi[1]);
+        Assert.Single(hanzi, line => line.StartsWith("  佛 : ", StringComparison.Ordinal));
+        // Reversing the input reverses the lines, so the order follows the text and not the
+        // glossary.
+        var reversed = OfflineGlossary.LookupHanziGlossary("法佛");
+        Assert.Equal(2, reversed.Count);
+        Assert.StartsWith("  法 : ", reversed[0]);
+        Assert.Equal("  佛 : Phật (bậc giác ngộ)", reversed[1]);
         // The Pali lookup ignores case and the trailing comma, and lists "Namo" once in the
         // glossary's spelling.
         Assert.Equal(["  Namo : Đảnh lễ, kính lễ, quy kính"], OfflineGlossary.LookupPaliGlossary("Namo namo, xyz."));
+        // "Namo namo," would give one line even if the lookup were case-sensitive, so the
+        // lowercase and uppercase forms are also checked on their own.
+        Assert.Equal(["  Namo : Đảnh lễ, kính lễ, quy kính"], OfflineGlossary.LookupPaliGlossary("namo,"));
+        Assert.Equal(["  Namo : Đảnh lễ, kính lễ, quy kính"], OfflineGlossary.LookupPaliGlossary("NAMO"));
         // A word followed directly by a colon is not matched.
         Assert.Empty(OfflineGlossary.LookupPaliGlossary("namo:"));
     }
